A delayed enemy launch is fire-and-forget today. If a ship is launched with a delay and then reset or disabled before the delay ends, the spawn is dropped but the ship stays marked unavailable, so the pool loses it for good. Launching a ship again while an earlier delayed launch is waiting stacks a second spawn instead of replacing the first. Managers also cannot ask whether a launch is waiting or how long is left, cancel it cleanly, or bring it forward. Delayed launches should be tracked so that they can be queried, replaced, cancelled or hurried without leaking ships.

Both launch paths, the three-argument `Spawn` and `SpawnLocal`, work the same way. They set `m_SpriteBase.m_Available = false` straight away, so pool searches skip the ship. They place it, and then either call `SpawnShip` directly or schedule it with `Invoke("SpawnShip", spawnDelay)` when the delay is positive. Nothing remembers that an invoke is outstanding. The only thing that touches it later is the bare `CancelInvoke()` in `ResetAll` and `OnDisable`, which drops every pending invoke on the behaviour.

That gap produces the first problem. Suppose a manager calls `Spawn(pos, 2)` and then, one second later, calls `ResetAll` or the object gets disabled. The `SpawnShip` invoke is cancelled, so the sprite never spawns. But `m_Available` is still false, because only the launch touched it. SpriteBase probably sets availability back only through its own spawn and kill cycle, and that cycle never starts here. The ship then sits in the pool marked as in use with nothing driving it. Each cancelled delayed launch permanently shrinks the pool by one.

The second problem comes from launching again while a launch is pending. `Spawn(pos, 2)` followed by `Spawn(pos2, 0.5)` queues two `SpawnShip` invokes. At 0.5 seconds the ship spawns at pos2 as intended. At 2 seconds `SpriteBase.Spawn` runs a second time on a live ship. That resets it mid-flight, and `m_SpawnSource` can then pull it back to the spawn source position. A zero-delay relaunch has the same issue: it spawns at once, and the stale invoke fires again later.

The fix is to give the pending launch explicit state on `EnemyShip`. I need three fields. `m_SpawnPending` says whether a delayed launch is waiting. `m_SpawnDueTime` is the `Time.time` at which it is due. `m_AvailableBeforeLaunch` holds the SpriteBase availability seen when the launch began. I keep `Invoke` as the timer, because the existing cancellation in `ResetAll`/`OnDisable` and the seek fuse already use it, and `Invoke` runs on scaled time just like `Time.time`. That means the remaining-time figure matches when the spawn actually fires, pauses included.

I considered moving to a countdown in the empty `Update`, or to a coroutine. Either would mean reworking how `CancelInvoke` is used in `ResetAll` and `OnDisable`, and the existing contract that those calls also drop a queued `EnableSeek`. Keeping `Invoke` and cancelling just `"SpawnShip"` by name lets the pending-spawn bookkeeping sit beside the current behaviour rather than replacing it.

The two launch entry points now share two private helpers. `BeginLaunch` runs before the ship is placed. If a launch is already pending, it cancels only the queued `"SpawnShip"` invoke and keeps the availability recorded by that earlier launch, since that value is what the ship had before any launch touched it. Otherwise it records the current availability. Either way it clears the pending flag and marks the ship unavailable, exactly as the current code does before any delay. `ScheduleSpawn` then either arms the pending state and invokes `SpawnShip`, or spawns at once for a zero or negative delay, as today.

`SpawnShip` clears `m_SpawnPending` at its top. That covers the invoke firing, the immediate path, and the debug path from `Start`, where nothing was pending anyway. Everything else in `SpawnShip` stays as it is: the direction is set, the sprite spawns, and the spawn source still overrides the position afterwards.

For callers I add four members. `IsSpawnPending` reports the flag. `SpawnTimeRemaining` returns zero when nothing is pending, and otherwise `Mathf.Max(0, m_SpawnDueTime - Time.time)`. The clamp matters for the frame in which the due time has passed but the invoke has not yet run. `CancelPendingSpawn` cancels a waiting launch, restores the recorded availability, sends an `OnSpawnCancelled` message with `DontRequireReceiver`, in the same way the class already forwards `OnSpawn`, `OnKill` and `OnDetonate`, and returns true. That lets sibling components react if they care, and does nothing if none do. `SpawnPendingNow` cancels the queued invoke and runs `SpawnShip` immediately, so a manager can bring a wave forward. Both return false when nothing is pending, so they are safe to call on any ship.

Restoring the recorded availability, rather than forcing `m_Available = true`, matters for one edge case. If a caller launches a ship that is already live, its availability was false before the launch. Cancelling that launch should leave it false, not hand a live ship back to the pool. The normal pooled case records true and gets true back.

`ResetAll` and `OnDisable` both gain a quiet release through a private `ReleasePendingSpawn`, called before their existing `CancelInvoke()`. The release cancels `"SpawnShip"`, clears the flag and restores availability, but sends no message. `ResetAll` runs as part of recycling, where a cancellation message to components that were just reset would be noise. In `OnDisable` the object is going inactive, so messaging it is pointless. The blanket `CancelInvoke()` stays in both places, so a queued `EnableSeek` is still dropped as the `QueueSeek` comment promises. The file header and the scheduling comment have to change, because "CancelInvoke in ResetAll and OnDisable drops any pending delayed spawn" is no longer the whole story: the ship now also goes back to its earlier availability.

Here is the first example under the new lines. A pooled ship with `m_Available` true gets `Spawn(pos, 2)` at time 10. It records true, is marked false, and is pending with a due time of 12. At time 11 `SpawnTimeRemaining` is 1. If `ResetAll` runs then, the invoke is dropped and `m_Available` goes back to true, so the next pool search can take the ship. Under the current lines it would stay false indefinitely.

The second example is `Spawn(pos, 2)` followed at once by `Spawn(pos2, 0.5)`. The first invoke is cancelled and the recorded availability stays true. One `SpawnShip` runs at 0.5 seconds, using the direction and position from the second call, and nothing fires at 2 seconds. Nothing changes for existing callers that launch once. The two-argument spawn still leaves `m_Available` false during the delay, and the direction still ends up at the clamped difficulty value once the spawn fires.

A test should pin down several things. A delayed spawn followed by `ResetAll` leaves the sprite available and never spawns it. A double delayed `Spawn` spawns exactly once. `CancelPendingSpawn` returns false with nothing pending and true with a launch pending, and restores availability when it does. `SpawnPendingNow` spawns immediately and clears `IsSpawnPending`. `SpawnTimeRemaining` counts down and never goes negative. A test should also confirm that `QueueSeek` followed by `ResetAll` still leaves seeking off, because the blanket cancel is kept.

@@ -2,10 +2,13 @@
  * Wraps an enemy driven by SpriteBase: it caches its optional weapon, turret, child-spawning and
  * seek components, and lets managers launch it at a world or local position after an optional
  * delay. A launch marks the SpriteBase unavailable at once, then SpawnShip applies the direction
- * and spawns the sprite. SpriteBase spawn, kill and detonate events are forwarded as OnSpawn,
- * OnKill and OnDetonate messages to the components on this object. Base movement scales with
- * MissionSpawnManager.DifficultyMultiplier, and CancelInvoke in ResetAll and OnDisable drops any
- * pending delayed spawn or seek.
+ * and spawns the sprite. A delayed launch is tracked until it fires: it can be queried, hurried or
+ * cancelled, a second launch replaces it instead of stacking, and cancelling it (including through
+ * ResetAll or OnDisable) gives the SpriteBase back the availability it had before the launch.
+ * SpriteBase spawn, kill and detonate events are forwarded as OnSpawn, OnKill and OnDetonate
+ * messages to the components on this object, and an explicit cancel sends OnSpawnCancelled. Base
+ * movement scales with MissionSpawnManager.DifficultyMultiplier, and CancelInvoke in ResetAll and
+ * OnDisable also drops any pending seek.
  */
 using UnityEngine;
 
@@ -47,6 +50,41 @@
 
     [HideInInspector]
     public Transform m_SpawnSource;
+
+    /// <summary>
+    /// True from a delayed launch until SpawnShip runs or the launch is cancelled.
+    /// </summary>
+    bool m_SpawnPending;
+    /// <summary>
+    /// Time.time at which the pending launch is due; Invoke uses the same scaled time.
+    /// </summary>
+    float m_SpawnDueTime;
+    /// <summary>
+    /// SpriteBase availability seen when the pending launch began, restored if it is cancelled so a
+    /// pooled ship is not lost and a live ship is not handed back to the pool.
+    /// </summary>
+    bool m_AvailableBeforeLaunch;
+
+    /// <summary>
+    /// Whether a delayed launch is waiting to spawn the ship.
+    /// </summary>
+    public bool IsSpawnPending
+    {
+        get { return m_SpawnPending; }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending launch spawns the ship, or 0 when nothing is pending.
+    /// </summary>
+    public float SpawnTimeRemaining
+    {
+        get
+        {
+            if (!m_SpawnPending)
+                return 0;
+            return Mathf.Max(0, m_SpawnDueTime - Time.time);
+        }
+    }
 
     void Awake()
     {
@@ -94,6 +132,9 @@
             m_EnemyBurstChildController.ResetAll();
         if(m_EnemyDropChildController != null)
             m_EnemyDropChildController.ResetAll();
+        // Drops a waiting launch and restores availability, then cancels everything else
+        // (including a queued seek).
+        ReleasePendingSpawn();
         CancelInvoke();
     }
 
@@ -179,18 +220,11 @@
         if (!AttachEvents())
             return;
 
-        // Marked unavailable before any delay, so pool searches skip this ship while its spawn is
-        // pending.
-        m_SpriteBase.m_Available = false;
+        BeginLaunch();
 
         m_Transform.position = position;
 
-        // A positive delay defers SpawnShip through Invoke, which ResetAll or OnDisable can
-        // cancel; zero or a negative delay spawns at once.
-        if (spawnDelay > 0)
-            Invoke("SpawnShip", spawnDelay);
-        else
-            SpawnShip();
+        ScheduleSpawn(spawnDelay);
     }
 
     public void SpawnLocal(Vector3 localPosition)
@@ -205,19 +239,17 @@
     public void SpawnLocal(Vector3 localPosition, float spawnDelay)
     {
         AttachEvents();
-        m_SpriteBase.m_Available = false;
+        BeginLaunch();
 
         m_SpriteBase.m_Transform.localPosition = localPosition;
 
-        if (spawnDelay > 0)
-            Invoke("SpawnShip", spawnDelay);
-        else
-            SpawnShip();
+        ScheduleSpawn(spawnDelay);
     }
 
 
     void SpawnShip()
     {
+        m_SpawnPending = false;
         m_SpriteBase.SetDirection(m_ShipDirection);
         m_SpriteBase.Spawn();
         // Runs after SpriteBase.Spawn, so the spawn source's position overrides the position the
@@ -226,6 +258,74 @@
             m_SpriteBase.m_Transform.position = m_SpawnSource.position;
     }
 
+    /// <summary>
+    /// Marks the ship unavailable before any delay, so pool searches skip it while its spawn is
+    /// pending. A launch that replaces a waiting one drops the earlier SpawnShip and keeps the
+    /// availability recorded before that first launch.
+    /// </summary>
+    void BeginLaunch()
+    {
+        if (m_SpawnPending)
+            CancelInvoke("SpawnShip");
+        else
+            m_AvailableBeforeLaunch = m_SpriteBase.m_Available;
+        m_SpawnPending = false;
+        m_SpriteBase.m_Available = false;
+    }
+
+    /// <summary>
+    /// A positive delay defers SpawnShip through Invoke and marks the launch pending; zero or a
+    /// negative delay spawns at once.
+    /// </summary>
+    void ScheduleSpawn(float spawnDelay)
+    {
+        if (spawnDelay > 0)
+        {
+            m_SpawnPending = true;
+            m_SpawnDueTime = Time.time + spawnDelay;
+            Invoke("SpawnShip", spawnDelay);
+        }
+        else
+            SpawnShip();
+    }
+
+    /// <summary>
+    /// Spawns a waiting launch immediately. Returns false when no launch is pending.
+    /// </summary>
+    public bool SpawnPendingNow()
+    {
+        if (!m_SpawnPending)
+            return false;
+        CancelInvoke("SpawnShip");
+        SpawnShip();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a waiting launch, restores the availability recorded when it began and sends
+    /// OnSpawnCancelled to the components on this object. Returns false when no launch is pending.
+    /// </summary>
+    public bool CancelPendingSpawn()
+    {
+        if (!ReleasePendingSpawn())
+            return false;
+        gameObject.SendMessage("OnSpawnCancelled", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting launch without notifying anyone; used while resetting or disabling.
+    /// </summary>
+    bool ReleasePendingSpawn()
+    {
+        if (!m_SpawnPending)
+            return false;
+        CancelInvoke("SpawnShip");
+        m_SpawnPending = false;
+        m_SpriteBase.m_Available = m_AvailableBeforeLaunch;
+        return true;
+    }
+
 
     #endregion
 
@@ -235,6 +335,9 @@
     /// </summary>
     void OnDisable()
     {
+        // A launch still waiting when the ship is disabled never spawns, so it goes back to its
+        // earlier availability instead of staying reserved.
+        ReleasePendingSpawn();
         CancelInvoke();
         if (m_EnemyTurretController != null)
             m_EnemyTurretController.gameObject.SetActive(false);
